Tests can only advance the game one Update at a time, each with the full elapsed time in a single frame and a total game time that stays at zero. That does not match how the game really runs. Tests that cover a stretch of play, such as holding a key for a second or waiting out a timer, need a way to run the game's Update frame by frame, as the game loop does, for a given amount of game time. Existing single steps must keep working as they do now.

Step looks up the protected `Update` on `Game` by reflection on every call. It invokes it once with `Time(_fSeconds)`, which builds `new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(_fSeconds))`. So a call of `Step(game, 0.12)` gives the game a single frame with 0.12 s elapsed and a total game time of zero. That suits the current tests, which hold a key, take one short step and check the state. It is a poor model of a longer stretch of play. A second-long step lets anything moving by speed times elapsed jump across the screen in one go. Anything that reads the total game time sees zero forever. A test that wants thirty real frames has to write a loop and build its own GameTime values.

I want a helper that runs the game for a given span of game time in frames of a chosen length, 1/60 s by default. Each frame passes a GameTime whose elapsed time is that frame and whose total time is the sum so far, which is how MonoGame's loop reports it. I can see two ways to do it: change Step itself, or add a separate method. Changing Step would alter what the existing tests get from `Step(game, 0.12)` and `Step(game, 0.06)`, and their assertions rest on one Update happening, so Step stays as it is. The new method sits beside it and shares the reflected `Update` method. I hoist that lookup into a static readonly field so both use the same one and Step keeps its exact behaviour. The `Time` helper also stays, since other tests call it directly to drive objects like the star field.

I build the frame length from ticks rather than `TimeSpan.FromSeconds`, because on some runtimes that rounds to whole milliseconds, which would turn 1/60 s into 17 ms and drift the frame count. A frame that comes to zero or fewer ticks would loop forever, so I reject it with `ArgumentOutOfRangeException`. The last frame is clipped so the total ends exactly on the requested span, and a zero or negative span runs no frames at all. Exceptions from the game still come out wrapped by `Invoke`, as they do from Step today.

For an example, take `Run(game, 0.12)`. The frame is 166,666 ticks and the span is 1,200,000 ticks. Seven full frames reach 1,166,662 ticks, and an eighth frame of 33,338 ticks ends on exactly 1,200,000. That makes eight Update calls, and the last one reports a total of 0.12 s. `Step(game, 0.12)` still makes a single call with 0.12 s elapsed and zero total. With `Run(game, 0.05, 0.05)` the game gets one frame of 0.05 s whose total is also 0.05 s.

A test should pin down the number of frames and the final total for a span that does not divide evenly, like the 0.12 s case. It should also check that a non-positive frame length throws rather than hangs, and that holding a key across `Run` moves the game the same way in several frames as in one.

@@ -19,6 +19,8 @@
     static class TestGame
     {
         public static List<string> Output = new List<string>();
+
+        static readonly MethodInfo mUpdate = typeof(Game).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
 
         class Recorder : TraceListener
         {
@@ -81,8 +83,29 @@
         /// </summary>
         public static void Step(Game _game, double _fSeconds)
         {
-            typeof(Game).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(_game, new object[] { Time(_fSeconds) });
+            mUpdate.Invoke(_game, new object[] { Time(_fSeconds) });
+        }
+
+        /// <summary>
+        /// Runs the game's own Update frame by frame, as the game loop would, until the given
+        /// game time has passed. The total game time grows from zero across the frames and the
+        /// last frame is cut short to end exactly on the given time.
+        /// </summary>
+        public static void Run(Game _game, double _fSeconds, double _fFrameSeconds = 1.0 / 60.0)
+        {
+            TimeSpan frame = TimeSpan.FromTicks((long)(_fFrameSeconds * TimeSpan.TicksPerSecond));
+            if (frame <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_fFrameSeconds));
+            }
+            TimeSpan end = TimeSpan.FromTicks((long)(_fSeconds * TimeSpan.TicksPerSecond));
+            TimeSpan total = TimeSpan.Zero;
+            while (total < end)
+            {
+                TimeSpan elapsed = end - total < frame ? end - total : frame;
+                total += elapsed;
+                mUpdate.Invoke(_game, new object[] { new GameTime(total, elapsed) });
+            }
         }
 
         public static GameTime Time(double _fSeconds)
